PacketsCollected always checks the item count every 500 ms, and a late subscriber always gets every earlier report. A live display wants faster updates, a long unattended capture wants far fewer, and neither can say so. Let callers choose how often the count is checked and, if they wish, how many past reports late subscribers receive. Refuse an interval too short or too long to wait for, and a history below one report. Cancelling must take effect promptly instead of waiting out the interval. Existing calls keep compiling, with the same 500 ms pace and full history.

PacketsCollected takes only a scheduler and a cancellation source. Inside the scheduled loop the pause is a Thread.Sleep on one second halved, so the pace is 500 ms whoever is asking. The sequence ends in a bare Replay, which keeps every report for whoever subscribes later. Both choices sit in the body, and neither can be reached through the signature.

The two settings belong together because one drives the other. At 500 ms an hour of monitoring yields at most about 7,200 reports, and that is what a subscriber arriving after an hour receives in one burst. If a caller can ask for 50 ms, the same hour yields up to about 72,000. Offering a faster pace without a way to bound the history would make an existing awkwardness ten times larger, so I want both in the same call.

I consider adding optional parameters to the existing method and decide against it. Recompiled callers would be fine, but the method's compiled signature would change, and anything built against it separately would fail to find it. An overload whose first parameter is a required TimeSpan avoids that. A call with no arguments, or with a scheduler first, still binds to the existing method, which now simply passes 500 ms and no history limit to the new one.

The pause itself cannot just become a sleep of the chosen length. Thread.Sleep knows nothing about the composite being disposed; the loop only looks at IsDisposed when it comes round again. At 500 ms that is tolerable. With an interval of ten minutes, a cancel one minute after a check would leave a pool thread asleep for nine more minutes. A configurable interval therefore needs a wait that disposal can interrupt.

For that I use a ManualResetEventSlim and put a disposable in the composite that sets it. The composite is already the one thing that both cancellation and unsubscribing go through, so hooking in there covers both routes without a second mechanism. It also handles a source that is cancelled before the subscription: the composite disposes itself as soon as the registration is made, the event is set along with it, and the loop condition is false before the first pass.

I could let the wait's result end the loop directly, but that would alter what a cancelled monitor reports. Today, if the source is cancelled during the sleep, the body still runs on to GetItemCount before the condition is tested again, so one last reading is taken. Keeping the IsDisposed condition and ignoring the return value of the wait preserves that reading. After an unsubscribe, Rx probably drops the value, since that observer is detached by then.

Take a default call whose source is cancelled 100 ms after a check. Under the present lines the thread sleeps the remaining 400 ms, reads the count one final time and leaves the loop. Under the new lines the wait returns almost at once, the same final reading is taken then, and the loop ends. The only difference such a caller can notice is that the last report comes sooner and covers a correspondingly shorter stretch.

The interval needs limits at both ends. ManualResetEventSlim works in whole milliseconds, so half a millisecond is cut down to zero and the wait returns immediately; the loop would then hammer GetItemCount without a break. A negative value is either an error or, at minus one millisecond, an endless wait. At the top, the wait refuses anything beyond int.MaxValue milliseconds, roughly 24.8 days. I accept from 1 ms up to that maximum and reject the rest.

The rejection has to happen when the method is called, not when the loop first waits. An exception thrown inside the scheduled action would surface on a pool thread, far from the mistake, and possibly long after it, since nothing is polled until Connect. Checking before Observable.Create puts an ArgumentOutOfRangeException naming the bad parameter in front of the person who passed it. The existing method cannot trigger it, because 500 ms lies well inside the range.

For the history I use a nullable int, where null means everything, so the unlimited behaviour stays the default and needs no magic number. A given value goes to the Replay overload that takes a buffer size. With an interval of 250 ms and a history of 20, a late subscriber receives at most the last 20 reports, about five seconds' worth, where the present code would hand over the entire run. Zero and negative values are refused: a history of nothing is more likely a slip than a wish.

Choosing between the two forms of Replay means the created sequence needs a local name before it is returned. Both forms yield a connectable observable, so polling still waits for Connect either way. The comment claiming that late subscribers receive every earlier delta becomes only half true, and the one describing a 500 ms sleep becomes wrong, so both are reworded. The existing summary stays correct about its 500 ms and only gains a pointer to the other overload.

Tests should pin the argument checks first, as they need no running application: zero, half a millisecond, a negative interval, one just over the maximum and a history of zero must all throw, while 1 ms passes. An instance from the parameterless constructor leaves the QXDM interfaces null, so the loop idles without reading, which suits a test that cancels a ten-minute interval and expects the scheduled work to finish quickly. Checking the bounded history and the final reading needs something that answers GetItemCount, which probably means a small fake placed behind the dynamic field.

@@ -18,6 +18,18 @@
     private dynamic _qxdm;
     private dynamic _qxdm2;
     private string _pcapFilepath;
+
+    /// <summary>How often PacketsCollected checks the item count when no interval is given.</summary>
+    private static readonly TimeSpan DefaultCollectionInterval = 500.Milliseconds();
+
+    /// <summary>
+    /// The shortest interval PacketsCollected accepts. Waits are cut to whole milliseconds, so
+    /// anything shorter would not wait at all and the polling loop would spin.
+    /// </summary>
+    private static readonly TimeSpan MinCollectionInterval = 1.Milliseconds();
+
+    /// <summary>The longest interval PacketsCollected accepts, which is the longest possible wait.</summary>
+    private static readonly TimeSpan MaxCollectionInterval = int.MaxValue.Milliseconds();
 
     /// <summary>Gets the app version string</summary>
     public dynamic AppVersion {
@@ -102,20 +114,49 @@
     }
     /// <summary>
     /// Provides a <see cref="IConnectableObservable{TSource}" /> that when subscribed to reports
-    /// the number of items collected since the previous check, at a 500ms interval.
+    /// the number of items collected since the previous check, at a 500ms interval. Late subscribers
+    /// receive every earlier report. Use the overload that takes an interval to change either.
     /// </summary>
     /// <param name="scheduler">The scheduler to use for monitoring the QXDM instance. (Default: TaskPoolScheduler) </param>
     /// <param name="cancellation">The cancellation token to end the monitoring process.</param>
     /// <returns>The number of newly collected items per interval.</returns>
     public IConnectableObservable<ulong> PacketsCollected(IScheduler scheduler = null, CancellationTokenSource cancellation = null) {
+      return PacketsCollected(DefaultCollectionInterval, null, scheduler, cancellation);
+    }
+
+    /// <summary>
+    /// Provides a <see cref="IConnectableObservable{TSource}" /> that when subscribed to reports
+    /// the number of items collected since the previous check, at the given interval.
+    /// </summary>
+    /// <param name="interval">
+    /// The time between two checks, from one millisecond up to <see cref="int.MaxValue" /> milliseconds.
+    /// </param>
+    /// <param name="history">
+    /// The number of most recent reports that late subscribers receive, at least one. (Default: all of them)
+    /// </param>
+    /// <param name="scheduler">The scheduler to use for monitoring the QXDM instance. (Default: TaskPoolScheduler) </param>
+    /// <param name="cancellation">The cancellation token to end the monitoring process.</param>
+    /// <returns>The number of newly collected items per interval.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The interval or the history is out of range.</exception>
+    public IConnectableObservable<ulong> PacketsCollected(TimeSpan interval, int? history = null, IScheduler scheduler = null, CancellationTokenSource cancellation = null) {
+      // Checked here rather than in the polling loop, where a failure would surface on another
+      // thread and only after Connect.
+      if (interval < MinCollectionInterval || interval > MaxCollectionInterval) {
+        throw new ArgumentOutOfRangeException("interval", interval, "The interval must be between 1 and " + int.MaxValue + " milliseconds.");
+      }
+      if (history < 1) {
+        throw new ArgumentOutOfRangeException("history", history, "The history must hold at least one report.");
+      }
       scheduler = scheduler ?? TaskPoolScheduler.Default;
 
-      // Replay makes this connectable: polling starts only on Connect, and late subscribers
-      // receive every earlier delta.
-      return Observable.Create<ulong>(observer => {
+      var collected = Observable.Create<ulong>(observer => {
         var composite = cancellation != null
                           ? new CompositeDisposable(new CancellationDisposable(cancellation))
                           : new CompositeDisposable();
+        // Disposing the composite also ends the current wait, so a long interval does not hold the
+        // polling thread until it has run out.
+        var stop = new ManualResetEventSlim();
+        composite.Add(Disposable.Create(stop.Set));
         if (cancellation != null) {
           // Cancelling disposes the composite, which ends the polling loop.
           cancellation.Token.Register(composite.Dispose);
@@ -123,8 +164,9 @@
         var scheduledDispose = scheduler.Schedule(() => {
           ulong lastCount = 0;
           while (!composite.IsDisposed) {
-            // Sleeps 500 ms (one second halved), so disposal stops the loop within one interval.
-            Thread.Sleep((1.Seconds().TotalMilliseconds / 2d).Milliseconds());
+            // Waits one interval, or less when disposal sets the event. The count is still read once
+            // after that, so a cancelled monitor reports what arrived since the last check.
+            stop.Wait(interval);
             if (_qxdm2 != null) {
               try {
                 ulong itemCount = _qxdm2.GetItemCount();
@@ -145,7 +187,13 @@
         composite.Add(scheduledDispose);
 
         return composite;
-      }).Replay();
+      });
+
+      // Replay makes this connectable: polling starts only on Connect. Late subscribers receive
+      // every earlier delta, or only the most recent ones when a history is given.
+      return history.HasValue
+               ? collected.Replay(history.Value)
+               : collected.Replay();
     }
   }
 }
